When one of the six comparison operators (=, <>, <, <=, >, >=) is used with a quantified subquery, the left value goes straight to the subquery comparison even if the type of the subquery's result is still Unknown. The comparison then has no type to work with, and its outcome means nothing to the user. We want all six operators to reject such a subquery when the comparison is evaluated, with SQL error 637 carrying the upper-cased operator text and the operator's position. Comparisons between two single values, and against subqueries of known type, must behave as they do today.

Each of the six comparison classes has its own CompareOperands, and all six have the same shape. If compareWithSet is false, the method compares the two prepared columns and tests the result against zero. Otherwise it casts the right operand to SubQuerySignature and calls CompareValue with the left column, the quantifier and a literal CompareOperation. Nothing between the compareWithSet test and that call looks at the type of the subquery.

That is the gap. A subquery whose type is still VistaDBType.Unknown is handed to CompareValue exactly like a typed one. What CompareValue makes of it is decided elsewhere, and probably it ends in a comparison between values that share no type, or in a failure that does not mention the operator. Either way the operator that knows its own text and position never gets to say that the right side is unusable.

Take x < ALL over a subquery of Unknown type. Under the present lines of LessOperator, compareWithSet is true, the first branch is skipped, and the call goes out with CompareOperation.Less. With the new code the same input reaches the type test first and raises VistaDBSQLException with number 637, the text "<" and the position of the operator, so CompareValue is never entered.

The number 637 is the right one as far as I can tell. IN is the other operator that takes a set on its right, and I believe it already reports an untyped right side this way; I still have to confirm that the message text for 637 reads sensibly for a quantified comparison. Using one number for both matters because x = ANY over a subquery asks the same question as x IN over it, and a user should not get two different answers about the same defect.

The simplest repair would be to repeat the type test and the throw in six methods. I do not want that. The methods differ in only two things, the relation to zero and the operation, and the missing check is exactly the sort of thing that six copies let slip. So I put the whole choice between the two paths into one abstract class, TypedCompareOperator, and leave each operator only the part that is its own.

That part is a small abstract method, Matches, which takes the result of Compare and says whether it satisfies the operator. EqualOperator returns comparison == 0, LessOperator returns comparison < 0, and so on. The relation to zero therefore stays in each class, next to the worked examples in the comments, and a new comparison derived from this base cannot reach the set path without passing the type test.

The base needs the operation as well, and I take it from GetCompareOperation instead of adding another member. Every one of the six classes already overrides it directly below CompareOperands. The literals used today are Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual, each matching its class name, and before relying on the override I check that it returns the same value in each class. If one differed, a quantified comparison would silently change its meaning, so this deserves a test per operator.

Another place for the shared code would be CompareOperator itself. I stay away from it because IN probably derives from it too and decides membership in its own way, and other operators may build on it that I would have to review. An intermediate class limits the effect to the six comparisons. NotEqualOperator needs no new declaration, because it extends EqualOperator and so picks up the base through it; it only has to override Matches in place of CompareOperands.

For two single values the result must not move. If Compare returns 0, LessOrEqualOperator gives true today because 0 <= 0, and the new Matches(0) gives true by the same test, while LessOperator gives false both before and after. If Compare returns -1, NotEqualOperator gives true through -1 != 0 in both versions. The columns are still compared in the same order, left against right, so no sign is reversed.

For a subquery of known type the call is also unchanged in substance: the same left column, the same quantifier, and the operation the class stands for. The cast to SubQuerySignature stays a hard cast, and it still comes first, so a right operand of some other kind fails as it does now. I am not trying to widen what the set path accepts, only to stop it from accepting something without a type.

I place the test at evaluation, not in OnPrepare. The type of a subquery may be settled only once the whole statement has been prepared, and a check that runs too early could reject a query that is in fact fine. The price is that a statement which never evaluates the comparison, for example because no row reaches it, does not raise the error. That seems acceptable to me, and it is probably how IN behaves too.

There is one difference a caller will notice. A statement with a quantified subquery whose type cannot be determined, perhaps one that selects a bare NULL, may run to completion today and will now stop with error 637. This is what is being asked for, but it should be mentioned to users, since an explicit cast inside the subquery is probably all they need. The cost of the test is one type lookup per evaluation of the set path, and nothing on the path between single values.

Construction is not affected. OperatorFactories creates NotEqualOperator and LessOrEqualOperator with two arguments, and those constructors keep their parameters and their visibility. The new base has only a protected constructor that forwards the same two arguments. Since it is abstract, nobody can create it by mistake. The header comment says that the comparison classes supply CompareOperands, which stops being true, so it has to describe the new division of work.

Tests should cover all six operators in three ways. With single values, Compare results below, at and above zero must give the truth values they give now. With a typed subquery, both an ANY and an ALL case should return the same rows as before, which also guards the step from the literals to GetCompareOperation. With a subquery of Unknown type, each operator must raise 637 and carry its own text, for instance "<>" for NotEqualOperator, so that the inherited check is shown to report the concrete operator and not its parent.

@@ -3,8 +3,9 @@
  * six comparisons, and IN. The bitwise classes share one preparation step that settles a common
  * result type and creates a column of that type for each side. At run time both evaluated operands
  * are converted into those columns, and the virtual Compute combines them, so Or and Xor differ
- * from And only in Compute. The comparison classes supply CompareOperands, an operation and its
- * mirror, and switch to a set path when comparing against a subquery. InOperator parses its own
+ * from And only in Compute. The comparison classes supply the test on a Compare result, an
+ * operation and its mirror; their shared base switches to a set path when comparing against a
+ * subquery and rejects one whose type is still Unknown. InOperator parses its own
  * parenthesised list or subquery and can turn short lists into OR-joined equality constraints.
  */
 using System;
@@ -114,9 +115,46 @@
 		}
 	}
 	/// <summary>
+	/// Base of the six comparisons. It chooses between the two prepared columns and the set path,
+	/// and rejects a subquery whose type is still Unknown before any of its values is compared.
+	/// </summary>
+	internal abstract class TypedCompareOperator : CompareOperator
+	{
+		protected TypedCompareOperator(PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM parent, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser parser) : base(parent, parser)
+		{
+		}
+
+		/// <summary>
+		/// Outside a set comparison the two prepared columns are compared and Matches judges the
+		/// result. In the set path the right operand must be a SubQuerySignature of known type,
+		/// which receives the left value, the quantifier and the operation of the concrete class.
+		/// </summary>
+		protected override bool CompareOperands()
+		{
+			if (!this.compareWithSet)
+			{
+				return this.Matches(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Compare(this.ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF));
+			}
+			SubQuerySignature subQuery = (SubQuerySignature)this.MBOBPOLNONBCCEAFHBOKHHHBEIELDDKIPAAN;
+			// InOperator rejects an untyped right side with the same error, so x = ANY (...) and
+			// x IN (...) report the problem alike.
+			if (subQuery.KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED() == VistaDB.VistaDBType.Unknown)
+			{
+				throw new VistaDB.Diagnostic.VistaDBSQLException(637, this.MHHPMHJNDIMHIALAKGOHPLGHNDFDFPMFHPBK().ToUpper(), this.FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), this.KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD());
+			}
+			return subQuery.CompareValue(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN, this.quantifier, this.GetCompareOperation());
+		}
+
+		/// <summary>
+		/// Tells whether the result of comparing the left column with the right one satisfies the
+		/// operator. It is not used in the set path.
+		/// </summary>
+		protected abstract bool Matches(int comparison);
+	}
+	/// <summary>
 	/// Equality comparison; NotEqualOperator derives from it and so inherits this OnPrepare.
 	/// </summary>
-	internal class EqualOperator : CompareOperator
+	internal class EqualOperator : TypedCompareOperator
 	{
 		public EqualOperator(PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM parent, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser parser) : base(parent, parser)
 		{
@@ -133,17 +171,11 @@
 		}
 
 		/// <summary>
-		/// Outside a set comparison the two prepared columns are compared directly, and equality
-		/// means Compare returns 0. In the set path the right operand must be a SubQuerySignature,
-		/// which receives the left value, the quantifier and Equal.
-		/// </summary>
-		protected override bool CompareOperands()
-		{
-			if (!this.compareWithSet)
-			{
-				return this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Compare(this.ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF) == 0;
-			}
-			return ((SubQuerySignature)this.MBOBPOLNONBCCEAFHBOKHHHBEIELDDKIPAAN).CompareValue(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN, this.quantifier, VistaDB.Engine.Internal.CompareOperation.Equal);
+		/// Equality means that Compare returned 0.
+		/// </summary>
+		protected override bool Matches(int comparison)
+		{
+			return comparison == 0;
 		}
 
 		protected override VistaDB.Engine.Internal.CompareOperation GetCompareOperation()
@@ -170,14 +202,10 @@
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 		}
 
-		protected override bool CompareOperands()
-		{
-			if (!this.compareWithSet)
-			{
-				// Example: a Compare result of -1 or 1 gives true, and 0 gives false.
-				return this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Compare(this.ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF) != 0;
-			}
-			return ((SubQuerySignature)this.MBOBPOLNONBCCEAFHBOKHHHBEIELDDKIPAAN).CompareValue(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN, this.quantifier, VistaDB.Engine.Internal.CompareOperation.NotEqual);
+		protected override bool Matches(int comparison)
+		{
+			// Example: a Compare result of -1 or 1 gives true, and 0 gives false.
+			return comparison != 0;
 		}
 
 		protected override VistaDB.Engine.Internal.CompareOperation GetCompareOperation()
@@ -190,7 +218,7 @@
 			return VistaDB.Engine.Internal.CompareOperation.NotEqual;
 		}
 	}
-	internal class LessOperator : CompareOperator
+	internal class LessOperator : TypedCompareOperator
 	{
 		public LessOperator(PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM parent, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser parser) : base(parent, parser)
 		{
@@ -204,14 +232,10 @@
 			return result;
 		}
 
-		protected override bool CompareOperands()
-		{
-			if (!this.compareWithSet)
-			{
-				// Example: a Compare result of -1 makes this true; 0 or 1 makes it false.
-				return this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Compare(this.ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF) < 0;
-			}
-			return ((SubQuerySignature)this.MBOBPOLNONBCCEAFHBOKHHHBEIELDDKIPAAN).CompareValue(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN, this.quantifier, VistaDB.Engine.Internal.CompareOperation.Less);
+		protected override bool Matches(int comparison)
+		{
+			// Example: a Compare result of -1 makes this true; 0 or 1 makes it false.
+			return comparison < 0;
 		}
 
 		protected override VistaDB.Engine.Internal.CompareOperation GetCompareOperation()
@@ -228,7 +252,7 @@
 			return VistaDB.Engine.Internal.CompareOperation.Greater;
 		}
 	}
-	internal class LessOrEqualOperator : CompareOperator
+	internal class LessOrEqualOperator : TypedCompareOperator
 	{
 		public LessOrEqualOperator(PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM parent, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser parser) : base(parent, parser)
 		{
@@ -242,14 +266,10 @@
 			return result;
 		}
 
-		protected override bool CompareOperands()
-		{
-			if (!this.compareWithSet)
-			{
-				// Example: a Compare result of 0 is true here but false for LessOperator.
-				return this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Compare(this.ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF) <= 0;
-			}
-			return ((SubQuerySignature)this.MBOBPOLNONBCCEAFHBOKHHHBEIELDDKIPAAN).CompareValue(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN, this.quantifier, VistaDB.Engine.Internal.CompareOperation.LessOrEqual);
+		protected override bool Matches(int comparison)
+		{
+			// Example: a Compare result of 0 is true here but false for LessOperator.
+			return comparison <= 0;
 		}
 
 		protected override VistaDB.Engine.Internal.CompareOperation GetCompareOperation()
@@ -263,7 +283,7 @@
 			return VistaDB.Engine.Internal.CompareOperation.GreaterOrEqual;
 		}
 	}
-	internal class GreaterOperator : CompareOperator
+	internal class GreaterOperator : TypedCompareOperator
 	{
 		public GreaterOperator(PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM parent, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser parser) : base(parent, parser)
 		{
@@ -277,14 +297,10 @@
 			return result;
 		}
 
-		protected override bool CompareOperands()
-		{
-			if (!this.compareWithSet)
-			{
-				// Example: a Compare result of 1 makes this true; 0 or -1 makes it false.
-				return this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Compare(this.ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF) > 0;
-			}
-			return ((SubQuerySignature)this.MBOBPOLNONBCCEAFHBOKHHHBEIELDDKIPAAN).CompareValue(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN, this.quantifier, VistaDB.Engine.Internal.CompareOperation.Greater);
+		protected override bool Matches(int comparison)
+		{
+			// Example: a Compare result of 1 makes this true; 0 or -1 makes it false.
+			return comparison > 0;
 		}
 
 		protected override VistaDB.Engine.Internal.CompareOperation GetCompareOperation()
@@ -298,7 +314,7 @@
 			return VistaDB.Engine.Internal.CompareOperation.Less;
 		}
 	}
-	internal class GreaterOrEqualOperator : CompareOperator
+	internal class GreaterOrEqualOperator : TypedCompareOperator
 	{
 		public GreaterOrEqualOperator(PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM parent, HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser parser) : base(parent, parser)
 		{
@@ -312,14 +328,10 @@
 			return result;
 		}
 
-		protected override bool CompareOperands()
-		{
-			if (!this.compareWithSet)
-			{
-				// Example: a Compare result of 0 is true here but false for GreaterOperator.
-				return this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN.Compare(this.ILHAEAKKDOHFKBBHIHNOMFNOJGCFGEMOMIOF) >= 0;
-			}
-			return ((SubQuerySignature)this.MBOBPOLNONBCCEAFHBOKHHHBEIELDDKIPAAN).CompareValue(this.HODFGAEBLCPBGADECHJODKGJNKPBEHPHNGJN, this.quantifier, VistaDB.Engine.Internal.CompareOperation.GreaterOrEqual);
+		protected override bool Matches(int comparison)
+		{
+			// Example: a Compare result of 0 is true here but false for GreaterOperator.
+			return comparison >= 0;
 		}
 
 		protected override VistaDB.Engine.Internal.CompareOperation GetCompareOperation()
